Nearly every scenario test here works with a single scenario, so nothing checks that scenarios stay apart from each other or from real time. A copy could keep sharing data with its source. A write, compute, apply or delete in one scenario could leak into another. Deleting a scenario might also fail to free its name. Any of these would break the point of per-scenario containers and still go unnoticed. The suite should show, with a second scenario side by side, that every operation stays inside its own scenario. Real time should change only through an apply of that scenario.

Most of the tests in this class drive one scenario at a time. The copy test writes 99 into the source half an hour before its simulation time and checks that the copy holds 99 one hour later. It never looks at real time at that point and never checks that the copy is independent of its source. The compute test runs Storm A and checks Storm A's Level and its sub-scenario. The apply test writes 42 into Storm A and looks for 42 in real time. The delete test removes the only scenario and checks that the list is empty. None of them would fail if an operation also touched another scenario's container.

That gap matters because the Stored and RealTime readers exist to tell where a value landed. Today they only answer whether a value reached the place it should. They never answer whether it stayed out of the places it should not reach. A write routed to the wrong simulation id would go unseen. So would a compute that iterates all scenarios, an apply that merges every scenario's edits, or a delete that clears the wrong tracker simulation. So I want a second scenario next to the first in each of these flows, with assertions on both.

I considered one big isolation test that does everything in turn. I prefer to extend each existing flow where it already sets the stage, because each test already waits for the right label and handles its own timing. The apply test's rounding loop is a good example: a second apply test would have to repeat it. Two flows have no natural home, so they get new tests. One is a plain write into one scenario checked against another and real time. The other is a delete that must leave a sibling alone and free the name.

In the copy test I capture real time at the edited point before writing 99 into the source. After the copy assertion I check three things. The source still holds exactly [99.0]. Real time at the edited point equals what it was before. A write of 7 into the copy at the shifted time reads back [7.0] from the copy and does not appear in the source's container at that time. The source's 99 is also unchanged. I also check that the copy registers a worksite container for its own id, which the create test already expects of a created scenario. Finally, its ScenarioContainer id differs from the source's. For example, with real time at the edited point holding some value v, the present lines stop after seeing 99 in the copy. The new lines also require RealTime to still return [v] and the source to keep [99.0] after the copy gets 7.

I compare real time with a snapshot rather than asserting it lacks 99. A DoesNotContain check would fail spuriously if the sample data happens to hold 99 there. The snapshot makes the check about change, not about a particular value. For the same reason, the source read at the copy's shifted time uses DoesNotContain 7. I do not know whether the source has a sample there at all, and 7 is what the write put into the copy.

In the compute test I create Storm B right after Storm A's inflow is read. Storm B's simulation time may differ from Storm A's, so I read its Level one hour before its own simulation time. Reading at Storm A's `at` could hit a point Storm B's container does not hold. After the run I check four things. Storm B's Level at that point equals the snapshot. No "Storm B > Overflow" sub-scenario exists. The simulated list does not name Storm B. Storm B still reaches Initialisé with no operation in progress. The existing `Single` lookup of "Storm A > Overflow" still works, because Storm B is never computed.

In the apply test Storm B is created before the rounding loop. The loop's timing then concerns only the rounded `now` and not the second creation. Storm B gets 17 at the same rounded step where Storm A gets 42. After the apply, the existing read of real time around `now` goes into `applied`. I assert that `applied` holds no 17, that Storm B still stores [17.0] at `now`, and that Storm B is still Initialisé. All of this comes before the negative ExpirationDuration is set. That setting is on the shared template and would otherwise expire Storm B as well. So with 42 in Storm A and 17 in Storm B, the present lines accept a real time holding both 42 and 17. The new lines reject it.

I chose not to assert that Storm A's unchanged Level stays out of real time after the apply. Storm A's Level differs from real time, which has no Level sample there. So whether the apply counts it as a change is a question of semantics I would rather not pin down here. Comparing two scenarios avoids that ambiguity entirely.

The new write test creates Storm A and Storm B. It first checks that their container ids differ from each other and from the default container. It then snapshots Storm B's Inflow and the real-time Inflow and Level half an hour before Storm A's simulation time. Next it writes 55 into Storm A's Inflow and 66 into Storm B's Level. Afterwards Storm A reads [55.0] and Storm B's Inflow matches its snapshot. Storm A's Level does not contain 66, while Storm B's Level reads [66.0]. Both real-time reads match their snapshots. Writing into different series in the two scenarios also catches a mix-up in either direction.

The new delete test creates Storm A and Storm B, snapshots Storm B's Inflow and deletes Storm A. The list must then read exactly ["Storm B"]. The simulation manager must still return Storm B, and a worksite container must remain for its id. No ClearTrackerForSimulation call may target its id, and its Inflow must match the snapshot. The existing delete test checks the opposite side for the deleted id, so these two complement each other.

The same test then creates Storm A again. That proves the uniqueness check behind the 409 no longer counts the deleted scenario. The new id must differ from the deleted one, and the list must read ["Storm B", "Storm A"]. That order follows what the list test already expects: scenarios in the order they were created. The lookup of the recreated scenario by display name probably relies on the deleted one being unregistered, which the existing delete test already asserts.

Two of these tests read the list's names, so I add a small NamesAsync helper next to the other internal helpers. It returns the names as an array in the order the route gives them. It reads the same "name" property the list test uses, so nothing about the response format is assumed beyond what is already checked.

Nothing existing is loosened. Every current assertion stays, including the single-scenario delete test's empty list. The second scenarios only add checks. The existing helpers keep their signatures, and the scenario names "Storm A" and "Storm B" stay distinct so the display-name lookups remain unambiguous.

One edge worth noting is the time these tests take. Each extra scenario adds a creation and a wait for Initialisé. That is the price of checking isolation for real rather than by construction, and it stays within a couple of extra background operations per test.

@@ -65,6 +65,7 @@
         // A point half an hour before the source's simulation time is overwritten with 99 inside
         // the source.
         var edited = source.SimulationTime.AddMinutes(-30);
+        var realTimeBefore = RealTime(host, host.Sample.Inflow, edited);
         await WriteInAsync(source.Id, host.Sample.Inflow, edited, 99);
 
         var manager = host.Get<IScenarioManager>();
@@ -77,6 +78,20 @@
         await WaitForLabelAsync(host, "Copy", "Initialisé");
 
         Assert.Equal([99.0], Stored(host, copy, host.Sample.Inflow, edited.AddHours(1)));
+
+        // The edit stays inside the source and never reaches real time.
+        Assert.Equal([99.0], Stored(host, source, host.Sample.Inflow, edited));
+        Assert.Equal(realTimeBefore, RealTime(host, host.Sample.Inflow, edited));
+
+        // The copy owns its data: a write into it leaves the source's 99 alone.
+        var copied = edited.AddHours(1);
+        await WriteInAsync(copy.Id, host.Sample.Inflow, copied, 7);
+        Assert.Equal([7.0], Stored(host, copy, host.Sample.Inflow, copied));
+        Assert.DoesNotContain(7.0, Stored(host, source, host.Sample.Inflow, copied));
+        Assert.Equal([99.0], Stored(host, source, host.Sample.Inflow, edited));
+        // The copy is registered like any created scenario, with a container of its own.
+        Assert.Contains(host.Get<EquipmentConstraintManager>().WorksiteContainers, w => w.SimulationId == copy.Id);
+        Assert.NotEqual(source.ScenarioContainer.Id, copy.ScenarioContainer.Id);
     }
 
     [Fact]
@@ -128,6 +143,10 @@
         var scenario = await CreateAsync(host, "Storm A");
         var at = scenario.SimulationTime.AddHours(-1);
         var inflow = Stored(host, scenario, host.Sample.Inflow, at).Single();
+        // A second scenario that is never computed shows that the run stays inside Storm A.
+        var other = await CreateAsync(host, "Storm B");
+        var otherAt = other.SimulationTime.AddHours(-1);
+        var otherLevel = Stored(host, other, host.Sample.Level, otherAt);
 
         // start-compute answers 204 at once; the label turns Simulé only when the background run
         // ends.
@@ -142,6 +161,13 @@
         Assert.Equal([inflow], Stored(host, sub, host.Sample.Overflow, at));
         var simulated = await host.Client.GetFromJsonAsync<JsonElement>("/api/scenarios/simulated");
         Assert.Contains(simulated.EnumerateArray(), s => s.GetProperty("displayName").GetString() == "Storm A");
+
+        // Storm B keeps its initial Level, gets no sub-scenario, is not listed as simulated and
+        // stays Initialisé.
+        Assert.Equal(otherLevel, Stored(host, other, host.Sample.Level, otherAt));
+        Assert.DoesNotContain(host.Get<IInfluxSimulationManager>().GetSimulations().OfType<InfluxSimulationUserScenario>(), s => s.DisplayName == "Storm B > Overflow");
+        Assert.DoesNotContain(simulated.EnumerateArray(), s => s.GetProperty("displayName").GetString() == "Storm B");
+        await WaitForLabelAsync(host, "Storm B", "Initialisé");
     }
 
     [Fact]
@@ -150,6 +176,8 @@
         await using var host = await SampleHost.StartAsync();
         var sample = host.Sample;
         var scenario = await CreateAsync(host, "Storm A");
+        // Storm B sits beside Storm A; applying Storm A must not take Storm B's values.
+        var other = await CreateAsync(host, "Storm B");
         // Loops until now lies within 140 seconds of its rounded value, away from the midpoint
         // where rounding flips, so this rounding matches the task's.
         while (Math.Abs((DateTime.UtcNow - DateTime.UtcNow.Round(sample.Template.ModelTimeStep)).TotalSeconds) > 140)
@@ -158,8 +186,10 @@
         }
 
         var now = DateTime.UtcNow.Round(sample.Template.ModelTimeStep);
-        // 42 is written inside the scenario at the rounded current time step.
+        // 42 is written inside the scenario at the rounded current time step, and 17 at the same
+        // step inside Storm B.
         await WriteInAsync(scenario.Id, sample.Inflow, now, 42);
+        await WriteInAsync(other.Id, sample.Inflow, now, 17);
 
         await host.Client.PostAsync($"{Route}/simulations/{scenario.Id}/apply-to-real-time", null);
         await WaitForLabelAsync(host, "Storm A", "Appliqué");
@@ -170,6 +200,12 @@
         Assert.Contains(applied, s => s.Value == 42 && s.Status == DataSampleStatus.User && s.Tag == sample.Template.Name);
         Assert.Contains(host.Get<ComputeDispatcherFactory>().Requests, r => r.TimeSeriesId == sample.Inflow.Id);
 
+        // Storm B's 17 is not applied; Storm B still holds it and stays Initialisé. This is checked
+        // before the template change below, which would expire Storm B too.
+        Assert.DoesNotContain(applied, s => s.Value == 17);
+        Assert.Equal([17.0], Stored(host, other, sample.Inflow, now));
+        await WaitForLabelAsync(host, "Storm B", "Initialisé");
+
         // A negative expiration duration puts the scenario past expiry, so the second apply ends
         // in Erreur.
         sample.Template.ExpirationDuration = TimeSpan.FromHours(-1);
@@ -189,6 +225,63 @@
         Assert.Null(host.Get<IInfluxSimulationManager>().GetSimulation(scenario.Id));
         Assert.DoesNotContain(host.Get<EquipmentConstraintManager>().WorksiteContainers, w => w.SimulationId == scenario.Id);
         Assert.Contains(host.Get<TimeSeriesTrackerManager>().Calls, c => c.Operation == "ClearTrackerForSimulation" && c.SimulationId == scenario.Id);
+    }
+
+    [Fact]
+    public async Task Delete_leaves_the_other_scenarios_in_place_and_frees_the_name()
+    {
+        await using var host = await SampleHost.StartAsync();
+        var deleted = await CreateAsync(host, "Storm A");
+        var kept = await CreateAsync(host, "Storm B");
+        var at = kept.SimulationTime.AddHours(-1);
+        var keptInflow = Stored(host, kept, host.Sample.Inflow, at);
+
+        Assert.Equal(HttpStatusCode.NoContent, (await host.Client.DeleteAsync($"{Route}/simulations/{deleted.Id}")).StatusCode);
+
+        // Storm B stays listed and registered, keeps its worksite container and tracker
+        // simulation, and still reads its own data.
+        Assert.Equal(["Storm B"], await NamesAsync(host));
+        Assert.NotNull(host.Get<IInfluxSimulationManager>().GetSimulation(kept.Id));
+        Assert.Contains(host.Get<EquipmentConstraintManager>().WorksiteContainers, w => w.SimulationId == kept.Id);
+        Assert.DoesNotContain(host.Get<TimeSeriesTrackerManager>().Calls, c => c.Operation == "ClearTrackerForSimulation" && c.SimulationId == kept.Id);
+        Assert.Equal(keptInflow, Stored(host, kept, host.Sample.Inflow, at));
+
+        // The name Storm A is free again: a new scenario takes it under another id and is listed
+        // after Storm B.
+        var again = await CreateAsync(host, "Storm A");
+        Assert.NotEqual(deleted.Id, again.Id);
+        Assert.Equal(["Storm B", "Storm A"], await NamesAsync(host));
+    }
+
+    [Fact]
+    public async Task A_write_in_one_scenario_stays_out_of_the_other_scenarios_and_real_time()
+    {
+        await using var host = await SampleHost.StartAsync();
+        var sample = host.Sample;
+        var first = await CreateAsync(host, "Storm A");
+        var second = await CreateAsync(host, "Storm B");
+        // Each scenario gets its own container, distinct from the default one that holds real
+        // time.
+        var defaultId = host.Get<TimeSeriesDataContainerManager>().Default.Id;
+        Assert.NotEqual(first.ScenarioContainer.Id, second.ScenarioContainer.Id);
+        Assert.NotEqual(defaultId, first.ScenarioContainer.Id);
+        Assert.NotEqual(defaultId, second.ScenarioContainer.Id);
+
+        var at = first.SimulationTime.AddMinutes(-30);
+        var realTimeInflow = RealTime(host, sample.Inflow, at);
+        var realTimeLevel = RealTime(host, sample.Level, at);
+        var secondInflow = Stored(host, second, sample.Inflow, at);
+
+        await WriteInAsync(first.Id, sample.Inflow, at, 55);
+        await WriteInAsync(second.Id, sample.Level, at, 66);
+
+        // Each write lands in its own scenario only, and real time is untouched.
+        Assert.Equal([55.0], Stored(host, first, sample.Inflow, at));
+        Assert.Equal(secondInflow, Stored(host, second, sample.Inflow, at));
+        Assert.Equal([66.0], Stored(host, second, sample.Level, at));
+        Assert.DoesNotContain(66.0, Stored(host, first, sample.Level, at));
+        Assert.Equal(realTimeInflow, RealTime(host, sample.Inflow, at));
+        Assert.Equal(realTimeLevel, RealTime(host, sample.Level, at));
     }
 
     [Fact]
@@ -268,6 +361,12 @@
         return list.Any(s => s.Name == name && s.StatusResponse.Label == label && !s.OperationInProgress);
     });
 
+    /// <summary>
+    /// Names of the listed scenarios, in the order the list route returns them.
+    /// </summary>
+    internal static async Task<string?[]> NamesAsync(SampleHost host)
+        => (await host.Client.GetFromJsonAsync<JsonElement>(Route)).EnumerateArray().Select(s => s.GetProperty("name").GetString()).ToArray();
+
     internal static async Task WriteInAsync(int simulationId, ScalarTimeSeries series, DateTime time, double value)
     {
         using (InfluxAsyncQueryOptions.Capture())
